The customer checks lose findings they have already made. The fiscal-data check answers only yes or no, so a screen cannot tell the user which field is missing. The credit-limit check reports only the first inconsistent setting, so the user fixes one and is then refused for the next. The VAT check raises nothing when several customers share the VAT, even if all of them are inactive or blocked. Each check should give its full findings in one pass. Existing callers of the yes/no fiscal check must keep getting the same answers, and a VAT shared with a usable customer must still pass.

The three checks share one weakness: each of them discovers more than it says. The fiscal check walks through VAT, name, address, postal code, city and country and returns false at the first failure. The credit check walks an else-if chain and keeps one message. The VAT check finds the matching customers and then forgets them if there is more than one. I want to fix this as one thing, because the user at the screen meets it as one thing: a refusal that does not say everything it could.

The fiscal check comes first. A customer with a valid VAT and country but no address and no city gets false today, exactly like a null customer or one with only a name. The several places that call CustomerMeetsFullFiscalDataRequirements can therefore only say that something is incomplete. The knowledge exists inside the method, at the line that returns false, and it is thrown away there.

I considered returning a FunctionResponse with translated messages, as the other two checks do. That needs a text for each field, and texts here are looked up by number. I have no numbers I can trust for "address is missing" or "city is missing", and inventing them would put wrong text in front of users. A flags enum avoids this. FiscalDataFields names the six fields, and GetMissingFiscalData returns the combination that fails. A screen can then mark the fields or choose its own wording.

The yes/no method stays with its name, parameter and result, because callers use it directly inside conditions. It becomes a comparison of the new result with None. That keeps a single set of rules, so the two answers cannot drift apart. For the address and city example the yes/no answer is still false, while the new method returns Address | City. For a null customer it returns All, which also compares as false.

The fixed VAT value "999999990" needs care. Today it is tested twice: once to return false, and again around the country check, where the condition can no longer be anything but true. In the new code the value counts as a failing VAT in the same condition as an empty one, and the country check runs unconditionally. A customer with that VAT and everything else filled gets Vat alone as the missing field, which is what the existing comment implies: it never qualifies, however complete the rest is.

One small side effect follows from not stopping early. The ISO 3166-1 lookup is now consulted whenever the country is non-empty, whereas today it is reached only after all the other fields pass. It is probably a plain in-memory table, so I expect no visible cost, but that still has to be checked. The empty-country test stays in front of ContainsKey, so a null key never reaches the dictionary.

Next is the credit-limit check. Take AlertCredit -1, LimitCredit 0 and a type of CreditLimitTypes.Amount. Today the chain matches the negative alert and stops, so the user sees text 46782 with the alert label. After that is corrected, the next attempt produces text 46783 with the amount label. With the new lines both messages arrive in the first answer, the negative one first.

The three negative tests concern three different settings and are independent, so they become separate ifs. The zero tests stay an else-if chain, because each branch demands a different LimitCreditType and at most one can ever match. A negative limit is not also equal to zero, so under the Amount or DueDays type the same number is never reported twice. The order stays negatives before zeros, so whatever was the single message today is still the first one.

The combined types deserve a closer look. With AmountAndDueDays, LimitCredit -5 and LimitDays 0, today gives only the negative amount message. The new code adds text 46784, whose placeholder joins the amount and days labels. The amount is then mentioned in two messages, but the second one is true and is the only one that covers the zero days. Splitting 46784 into per-field texts would change wording that works today, so I leave it alone.

Sending several messages through one response is not new here. The VAT check already calls AppendError twice when a customer is both inactive and blocked. I rely on the same behaviour for the credit check, where up to three messages can now arrive. How the customer screen lays out that many is worth a look, but probably needs nothing. A null entity still returns the untouched successful response, now through an early return.

The VAT check is the one place where a pass can become a refusal, so the rule matters. Today two or more matches set entity to null, and neither flag is examined. Two records with the same VAT, both blocked, therefore go through, while a single blocked record is refused. Having a duplicate makes the outcome more lenient, which cannot be what anyone wants from a block.

Refusing as soon as any match is flagged would be too strict. An old inactive record next to a current active one is a plausible reason for a duplicate in the first place, and that customer must still be served. So the rule is that nothing is raised while at least one match is neither inactive nor blocked. Only when no match is usable are the reasons reported. One inactive record plus one blocked record gives texts 20524 and 14019; one inactive plus one clean record gives nothing.

For the cases that already worked, this rule gives the same result. No match means neither inner test finds anything. A single clean match is usable, so nothing is raised. A single flagged match yields the same messages in the same order as now. The local copy of the VAT stays, since a ref parameter still cannot be captured by the query's lambda, and the signature stays because the keyboard dialogs take this method as their validation delegate.

Tests should pin the yes/no answer against the new field result for each field missing on its own, for several missing together, for "999999990" with surrounding spaces, and for a full country name. For credit limits they should cover a negative with a zero, all three negatives, a null entity and the combined type above. For the VAT lookup they should cover zero, one and two matches, with the mixed inactive and clean pair as the case that must keep passing.

@@ -1,9 +1,10 @@
 /*
- * Checks customer entities in three separate ways, and none of the methods call each other. A
- * fiscal-data test returns a plain bool. VAT validation checks the VAT format against a country
+ * Checks customer entities in three separate ways, and each one reports all of its findings, not
+ * only the first. The fiscal-data test names the fields that fail, or returns a plain bool when
+ * that is enough. VAT validation checks the VAT format against a country
  * code and asks the user to confirm an invalid VAT. It then looks the VAT up in
  * GlobalVars.GlobalListEntity to flag inactive or blocked customers. Credit-limit validation
- * reports the first inconsistent setting. The last two return a FunctionResponse that starts
+ * reports every inconsistent setting. The last two return a FunctionResponse that starts
  * successful and collects translated messages.
  */
 using System;
@@ -19,44 +20,60 @@
 
 namespace RalnoRa.Business
 {
+    // The customer fields that make up full fiscal data. Values combine, so one result can name
+    // several fields.
+    [Flags]
+    public enum FiscalDataFields
+    {
+        None = 0,
+        Vat = 1,
+        Name = 2,
+        Address = 4,
+        PostalCode = 8,
+        City = 16,
+        Country = 32,
+        All = Vat | Name | Address | PostalCode | City | Country
+    }
+
     public static class EntityValidator
     {
         public static bool CustomerMeetsFullFiscalDataRequirements(Entity customer)
         {
+            return GetMissingFiscalData(customer) == FiscalDataFields.None;
+        }
+
+        // Returns every field that is empty or holds a value that does not qualify. A null
+        // customer lacks all of them.
+        public static FiscalDataFields GetMissingFiscalData(Entity customer)
+        {
             if (customer == null)
-                return false;
+                return FiscalDataFields.All;
 
-            if (string.IsNullOrEmpty(customer.Vat))
-                return false;
+            FiscalDataFields missing = FiscalDataFields.None;
 
             // A customer carrying this fixed VAT value never qualifies, even when every other
             // field is filled.
-            if (customer.Vat.Trim() == "999999990")
-                return false;
+            if (string.IsNullOrEmpty(customer.Vat) || customer.Vat.Trim() == "999999990")
+                missing |= FiscalDataFields.Vat;
 
             if (string.IsNullOrEmpty(customer.Name))
-                return false;
+                missing |= FiscalDataFields.Name;
 
             if (string.IsNullOrEmpty(customer.Address))
-                return false;
+                missing |= FiscalDataFields.Address;
 
             if (string.IsNullOrEmpty(customer.PostalCode))
-                return false;
+                missing |= FiscalDataFields.PostalCode;
 
             if (string.IsNullOrEmpty(customer.City))
-                return false;
+                missing |= FiscalDataFields.City;
 
-            if (customer.Vat.Trim() != "999999990")
-            {
-                // Country must be a key of the ISO 3166-1 alpha-2 table, so a full country name
-                // fails.
-                if (string.IsNullOrEmpty(customer.Country) || !Localization.GetISO31661Alpha2().ContainsKey(customer.Country))
-                {
-                    return false;
-                }
-            }
+            // Country must be a key of the ISO 3166-1 alpha-2 table, so a full country name
+            // fails.
+            if (string.IsNullOrEmpty(customer.Country) || !Localization.GetISO31661Alpha2().ContainsKey(customer.Country))
+                missing |= FiscalDataFields.Country;
 
-            return true;
+            return missing;
         }
 
         public static FunctionResponse ValidateCustomerFromVat(ref string vat)
@@ -101,8 +118,6 @@
 
             if (!string.IsNullOrWhiteSpace(vat))
             {
-                Entity entity = null;
-
                 #region dont change this, var need for solve query is null problem
                 // A ref parameter cannot be captured by a lambda, so the query uses this local
                 // copy.
@@ -111,31 +126,21 @@
                 var result = GlobalVars.GlobalListEntity
                     .Where(c => c.Vat == auxVat)
                     .ToList();
-
-                if (result != null)
-                {
-                    if (result.Count > 1)
-                    {
-                        // Duplicate matches are treated as unknown, so no inactive or blocked
-                        // errors are raised for them.
-                        entity = null;
-                    }
-                    else if (result.Count == 1)
-                    {
-                        entity = result[0];
-                    }
-                }
                 #endregion
 
-                if (entity != null)
+                // Several customers can share a VAT. Nothing is raised while at least one of them
+                // is usable, e.g. an active customer next to an old inactive record.
+                bool hasUsableCustomer = result.Any(c => !c.Inactive && !c.ForbiddenDocuments);
+
+                if (!hasUsableCustomer)
                 {
-                    // Both checks run independently, so an inactive customer that is also blocked
-                    // gets two messages.
-                    if (entity.Inactive)
+                    // Both checks run independently over all matches, so an inactive customer that
+                    // is also blocked gets two messages. Without any match neither one applies.
+                    if (result.Any(c => c.Inactive))
                     {
                         functionResponse.AppendError(Localization.Language.Translate(20524));
                     }
-                    if (entity.ForbiddenDocuments)
+                    if (result.Any(c => c.ForbiddenDocuments))
                     {
                         functionResponse.AppendError(Localization.Language.Translate(14019));
                     }
@@ -158,36 +163,29 @@
             string amountPlaceholder = Localization.Language.Translate(36735);
             string daysPlaceholder = Localization.Language.Translate(36736);
 
-            string errorMessage = null;
+            // A null entity yields no error.
+            if (entity == null)
+                return functionResponse;
 
-            // Only the first matching rule sets the message; negatives are checked before zeros,
-            // so AlertCredit -1 with LimitCredit 0 reports only the alert. A null entity yields no
-            // error.
-            if (entity == null)
-                errorMessage = null;
-            else if (entity.AlertCredit < 0)
-                errorMessage = Localization.Language.Translate(46782, alertPlaceholder);
-            else if (entity.LimitCredit < 0)
-                errorMessage = Localization.Language.Translate(46782, amountPlaceholder);
-            else if (entity.LimitDays < 0)
-                errorMessage = Localization.Language.Translate(46782, daysPlaceholder);
+            // Every matching rule adds its own message, negatives before zeros, so AlertCredit -1
+            // with LimitCredit 0 under an Amount limit reports both.
+            if (entity.AlertCredit < 0)
+                functionResponse.AppendError(Localization.Language.Translate(46782, alertPlaceholder));
+            if (entity.LimitCredit < 0)
+                functionResponse.AppendError(Localization.Language.Translate(46782, amountPlaceholder));
+            if (entity.LimitDays < 0)
+                functionResponse.AppendError(Localization.Language.Translate(46782, daysPlaceholder));
 
-            else if (entity.LimitCreditType == CreditLimitTypes.Amount && entity.LimitCredit == 0)
-                errorMessage = Localization.Language.Translate(46783, amountPlaceholder);
+            // Each zero rule belongs to its own limit types, so at most one of them applies.
+            if (entity.LimitCreditType == CreditLimitTypes.Amount && entity.LimitCredit == 0)
+                functionResponse.AppendError(Localization.Language.Translate(46783, amountPlaceholder));
             else if (entity.LimitCreditType == CreditLimitTypes.DueDays && entity.LimitDays == 0)
-                errorMessage = Localization.Language.Translate(46783, daysPlaceholder);
+                functionResponse.AppendError(Localization.Language.Translate(46783, daysPlaceholder));
             else if ((entity.LimitCreditType == CreditLimitTypes.AmountAndDueDays || entity.LimitCreditType == CreditLimitTypes.AmountOrDueDays)
                      && (entity.LimitCredit == 0 || entity.LimitDays == 0))
-                errorMessage = Localization.Language.Translate(46784,
-                    amountPlaceholder + " " + Localization.Language.Translate(37715).ToLower() + " " + daysPlaceholder);
+                functionResponse.AppendError(Localization.Language.Translate(46784,
+                    amountPlaceholder + " " + Localization.Language.Translate(37715).ToLower() + " " + daysPlaceholder));
 
-            // With or without an error the same response object is returned; only the appended
-            // message differs.
-            if (errorMessage != null)
-            {
-                functionResponse.AppendError(errorMessage);
-                return functionResponse;
-            }
             return functionResponse;
         }
     }
